Today a client that wants to know what the current user may do has to make two web calls: first GroupAccessGetLoggedInUserKey to learn its own user key, then UserAccessGetUserRights with that key. That is an extra round trip, and it leaves the client holding a key it only needs in order to send it straight back. Please add a web method that returns the rights of the logged-in user from the login string alone. It should hand back the same converted rights, and report failures in the same Boolean and ErrorMessage form. Existing methods must behave exactly as they do now.

Right now the rights of a user can be fetched only by key. UserAccessGetUserRights takes sLoginString and userKey, builds a UserAccess from the AddressBookMaster, turns PopulateFieldLabels off, calls GetUserRights(userKey), and turns the resulting RightList into an array of this service's own Right objects. The key of the user who is logged in is available only through a separate method, GroupAccessGetLoggedInUserKey, which builds a GroupAccess and calls GetLoggedInUserKey. So a client asking "what may I do?" has to make two SOAP calls in sequence and check the Boolean and ErrorMessage of each.

That sequence is the common case for a client deciding which parts of its own interface to enable. Everything the server needs to answer it is already in the login string. Both calls the new method needs are already made in this class in the same form, GetLoggedInUserKey on a GroupAccess and GetUserRights on a UserAccess, so composing them on the server adds nothing new beyond the web method itself.

The awkward part is the conversion. The long loop in UserAccessGetUserRights checks each entry's exact runtime type against Valraria.Data.SecurityPermissions, SecurityPrinting, SecurityRole and SecurityPrivilege, and copies the matching fields into a freshly built web-side object. Nulls stay null and any other type becomes a plain Right with only its Key. A second method that returns rights has to produce byte-for-byte the same shapes, or a client would see different results depending on which method it called. Copying fifty lines of type dispatch into a second method would invite the two copies to drift, for example when a fifth right type is added to one and forgotten in the other. So I move the loop unchanged into a private static helper that takes the RightList and returns the converted Right array, and both web methods call it.

I make the helper private and static on purpose. It touches no instance state. Because it is not public and carries no WebMethod attribute, the web service infrastructure does not expose it, so the service description gains exactly one operation. Its parameter is RightList, the type GetUserRights already returns here, so I never have to name the element type of the list. The existing comment describes that element type only loosely.

The new method is UserAccessGetLoggedInUserRights(String sLoginString, ref Right[] ReturnValue, out ErrorMessage errMsg). It mirrors UserAccessGetUserRights minus the userKey parameter. It keeps the ref ReturnValue and out errMsg, so clients generated from the service description see the familiar pattern. Inside one try block it gets the AddressBookMaster, creates a GroupAccess with PopulateFieldLabels off, reads GetLoggedInUserKey, then creates a UserAccess with PopulateFieldLabels off and calls GetUserRights with that key. The result goes through the helper.

I considered taking the key from the user access object itself instead of the group access object. Nothing in this class shows UserAccess offering such a call, and GroupAccess.GetLoggedInUserKey is already how this service answers "who is logged in". Reusing it means the new method returns exactly what a client would get from doing the two calls by hand. That the key GroupAccess reports is the same kind of key GetUserRights expects is what the two-call client already relies on. It is probably so, but it still has to be checked against a real login.

Error handling follows the class pattern. Only MxException is caught. Its ErrorDetail and ErrorMessage are copied into a new ErrorMessage and the method returns false. Any other exception still passes out uncaught. Both calls sit in the same try, so an MxException from either the key lookup or the rights lookup gives one false result with that exception's message. The client no longer has to tell which of two calls failed.

ReturnValue is assigned only after both calls and the conversion have finished. An MxException from either call therefore leaves the caller's ref array untouched, the same guarantee GroupAccessGetLoggedInUserKey and FavoriteListAccessGetNumberOfVisibleOpportunities already give for their ref values. In the refactored UserAccessGetUserRights, ReturnValue is now also set in one step from the helper's result instead of being allocated first and filled slot by slot. The loop body only reads properties and builds objects, so it probably never raises an MxException halfway through. A caller that succeeds gets an array of the same length, order and contents as before.

Take a login whose user has two rights: a SecurityPermissions entry with Read true and the rest false, and a SecurityRole entry with Access true and RightCode "ADMIN". Under the present lines a client first calls GroupAccessGetLoggedInUserKey and gets, say, "U1" and true. It then calls UserAccessGetUserRights with "U1" and gets a two-element array: a SecurityPermissions with Read true, then a SecurityRole with Access true and RightCode "ADMIN", each with its Key. Under the new lines the client calls UserAccessGetLoggedInUserRights once with the same login string and gets true and that same two-element array. UserAccessGetUserRights called with "U1" still returns it too.

Now take a login for which GetUserRights throws an MxException. Today the first call succeeds and the second returns false with the exception's ErrorMessage, and the client's array keeps whatever it held before. With the new method the single call returns false with that same ErrorMessage, and the array is again left as it was.

Edge cases carry over unchanged because the helper is the old loop. An empty RightList gives an empty array, not null, since the array is sized from Count. A null entry stays null at its index. A subclass of one of the four named types falls through the exact GetType comparisons to the final branch and keeps only its Key. I leave that last behaviour as it is, because changing it would alter what UserAccessGetUserRights returns today, and the existing comment documents it as intended.

The file header says every method creates one access object and makes one call, and that only UserAccessGetUserRights converts rights. Both statements become false, so I rewrite that paragraph. It now names the new method as the exception that chains a GroupAccess and a UserAccess, and says both rights methods perform the conversion. The comment about the array being sized from the list count moves into the helper with the loop, and the helper gets its own summary. The new web method gets a summary that states the unchanged-on-failure rule for ReturnValue, as GroupAccessGetLoggedInUserKey's does. The constructor and the other web methods are untouched.

A test should pin down that for one login, UserAccessGetLoggedInUserRights returns an array equal element by element to UserAccessGetUserRights called with the key from GroupAccessGetLoggedInUserKey. That covers one entry of each of the four named types, a null entry and an unknown type. It should also check that an MxException from either inner call yields false, a filled ErrorMessage and an unchanged ReturnValue. A regression test on UserAccessGetUserRights should confirm the same types and field values as before the loop moved.

@@ -2,8 +2,10 @@
  * Exposes a few address-book operations as web methods that report success as a Boolean. Every
  * method follows one path: it gets the AddressBookMaster, creates an access object from the login
  * string, turns PopulateFieldLabels off, makes one call, and returns any result through a ref
- * parameter. An MxException is turned into an ErrorMessage with a false return, while any other
- * exception type passes out uncaught. UserAccessGetUserRights also converts each returned right
+ * parameter. UserAccessGetLoggedInUserRights is the one exception: it creates a group access
+ * object and a user access object and chains two calls. An MxException is turned into an
+ * ErrorMessage with a false return, while any other exception type passes out uncaught. Both
+ * UserAccessGetUserRights and UserAccessGetLoggedInUserRights also convert each returned right
  * from its Valraria.Data type into the same-named type this service returns.
  */
 using System;
@@ -61,76 +63,122 @@
             UserAccess useraccess = amaster.CreateUserAccess(sLoginString);
             useraccess.PopulateFieldLabels = false;
             RightList rightList = useraccess.GetUserRights(userKey);
-            // The array is sized from the list count, so a list of three rights gives three slots
-            // that are filled by index in the loop below.
-            ReturnValue = new Right[rightList.Count];
-            for (int i = 0; i < rightList.Count; i++)
-            {
-                // The GetType() checks compare exact types, so a subclass of one of the four named
-                // types falls through to the final branch and keeps only its Key.
-                if (rightList[i] == null)//The rightList[i] while it has a type of MxObject actual subtypes are used.
-                    ReturnValue[i] = null;
-                else if (rightList[i].GetType() == typeof(Valraria.Data.SecurityPermissions))
-                {
-
-                    // A new web-side object is built and filled field by field because the
-                    // Valraria.Data type is not the one this service returns.
-                    ReturnValue[i] = new SecurityPermissions();
-                    (ReturnValue[i] as SecurityPermissions).Delete = (rightList[i] as Valraria.Data.SecurityPermissions).Delete;
-                    (ReturnValue[i] as SecurityPermissions).Modify = (rightList[i] as Valraria.Data.SecurityPermissions).Modify;
-                    (ReturnValue[i] as SecurityPermissions).Insert = (rightList[i] as Valraria.Data.SecurityPermissions).Insert;
-                    (ReturnValue[i] as SecurityPermissions).Read = (rightList[i] as Valraria.Data.SecurityPermissions).Read;
-                    (ReturnValue[i] as SecurityPermissions).RightCode = (rightList[i] as Valraria.Data.SecurityPermissions).RightCode;
-                    (ReturnValue[i] as SecurityPermissions).Key = rightList[i].Key;
-                }
-                else if (rightList[i].GetType() == typeof(Valraria.Data.SecurityPrinting))
-                {
-
-                    // A printing right carries Access and RightCode instead of the four
-                    // Delete/Modify/Insert/Read flags, so only those two fields and Key are
-                    // copied.
-                    ReturnValue[i] = new SecurityPrinting();
-                    (ReturnValue[i] as SecurityPrinting).Access = (rightList[i] as Valraria.Data.SecurityPrinting).Access;
-                    (ReturnValue[i] as SecurityPrinting).RightCode = (rightList[i] as Valraria.Data.SecurityPrinting).RightCode;
-                    (ReturnValue[i] as SecurityPrinting).Key = rightList[i].Key;
-                }
-                else if (rightList[i].GetType() == typeof(Valraria.Data.SecurityRole))
-                {
-
-                    // A role is copied the same way as a printing right: Access, RightCode and
-                    // Key.
-                    ReturnValue[i] = new SecurityRole();
-                    (ReturnValue[i] as SecurityRole).Access = (rightList[i] as Valraria.Data.SecurityRole).Access;
-                    (ReturnValue[i] as SecurityRole).RightCode = (rightList[i] as Valraria.Data.SecurityRole).RightCode;
-                    (ReturnValue[i] as SecurityRole).Key = rightList[i].Key;
-                }
-                else if (rightList[i].GetType() == typeof(Valraria.Data.SecurityPrivilege))
-                {
-
-                    // A privilege is copied the same way: Access, RightCode and Key.
-                    ReturnValue[i] = new SecurityPrivilege();
-                    (ReturnValue[i] as SecurityPrivilege).Access = (rightList[i] as Valraria.Data.SecurityPrivilege).Access;
-                    (ReturnValue[i] as SecurityPrivilege).RightCode = (rightList[i] as Valraria.Data.SecurityPrivilege).RightCode;
-                    (ReturnValue[i] as SecurityPrivilege).Key = rightList[i].Key;
-                }
-                else
-                {
-                    // Any other non-null right type becomes a plain Right that carries only its
-                    // Key.
-                    ReturnValue[i] = new Right();
-                    ReturnValue[i].Key = rightList[i].Key;
-                }
-            }
-        }
-        catch (MxException err)
-        {
-            wsMethodReturnValue = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = err.ErrorDetail;
-            errMsg.Message = err.ErrorMessage;
-        }
-        return wsMethodReturnValue;
-
+            ReturnValue = ToServiceRights(rightList);
+        }
+        catch (MxException err)
+        {
+            wsMethodReturnValue = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = err.ErrorDetail;
+            errMsg.Message = err.ErrorMessage;
+        }
+        return wsMethodReturnValue;
+
+    }
+
+    /// <summary>
+    /// Fetches the rights of the user this login belongs to, converted exactly as
+    /// UserAccessGetUserRights converts them, so the caller does not need its own user key first.
+    /// ReturnValue keeps the caller's value if an MxException is thrown.
+    /// </summary>
+    [WebMethod]
+
+    public Boolean UserAccessGetLoggedInUserRights(String sLoginString, ref Right[] ReturnValue, out ErrorMessage errMsg)
+    {
+        Boolean wsMethodReturnValue = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster amaster = GetAddressBookMaster();
+            // The user key is looked up the same way GroupAccessGetLoggedInUserKey does it, and
+            // then passed to the user access object; an MxException from either call lands in
+            // the same catch below.
+            GroupAccess groupaccess = amaster.CreateGroupAccess(sLoginString);
+            groupaccess.PopulateFieldLabels = false;
+            String userKey = groupaccess.GetLoggedInUserKey();
+            UserAccess useraccess = amaster.CreateUserAccess(sLoginString);
+            useraccess.PopulateFieldLabels = false;
+            RightList rightList = useraccess.GetUserRights(userKey);
+            ReturnValue = ToServiceRights(rightList);
+        }
+        catch (MxException err)
+        {
+            wsMethodReturnValue = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = err.ErrorDetail;
+            errMsg.Message = err.ErrorMessage;
+        }
+        return wsMethodReturnValue;
+
+    }
+
+    /// <summary>
+    /// Rebuilds each right in rightList as this service's own Right type, keeping the original
+    /// order and any null entries. Shared by both rights web methods so they return the same shapes.
+    /// </summary>
+    private static Right[] ToServiceRights(RightList rightList)
+    {
+        // The array is sized from the list count, so a list of three rights gives three slots
+        // that are filled by index in the loop below.
+        Right[] serviceRights = new Right[rightList.Count];
+        for (int i = 0; i < rightList.Count; i++)
+        {
+            // The GetType() checks compare exact types, so a subclass of one of the four named
+            // types falls through to the final branch and keeps only its Key.
+            if (rightList[i] == null)//The rightList[i] while it has a type of MxObject actual subtypes are used.
+                serviceRights[i] = null;
+            else if (rightList[i].GetType() == typeof(Valraria.Data.SecurityPermissions))
+            {
+
+                // A new web-side object is built and filled field by field because the
+                // Valraria.Data type is not the one this service returns.
+                serviceRights[i] = new SecurityPermissions();
+                (serviceRights[i] as SecurityPermissions).Delete = (rightList[i] as Valraria.Data.SecurityPermissions).Delete;
+                (serviceRights[i] as SecurityPermissions).Modify = (rightList[i] as Valraria.Data.SecurityPermissions).Modify;
+                (serviceRights[i] as SecurityPermissions).Insert = (rightList[i] as Valraria.Data.SecurityPermissions).Insert;
+                (serviceRights[i] as SecurityPermissions).Read = (rightList[i] as Valraria.Data.SecurityPermissions).Read;
+                (serviceRights[i] as SecurityPermissions).RightCode = (rightList[i] as Valraria.Data.SecurityPermissions).RightCode;
+                (serviceRights[i] as SecurityPermissions).Key = rightList[i].Key;
+            }
+            else if (rightList[i].GetType() == typeof(Valraria.Data.SecurityPrinting))
+            {
+
+                // A printing right carries Access and RightCode instead of the four
+                // Delete/Modify/Insert/Read flags, so only those two fields and Key are
+                // copied.
+                serviceRights[i] = new SecurityPrinting();
+                (serviceRights[i] as SecurityPrinting).Access = (rightList[i] as Valraria.Data.SecurityPrinting).Access;
+                (serviceRights[i] as SecurityPrinting).RightCode = (rightList[i] as Valraria.Data.SecurityPrinting).RightCode;
+                (serviceRights[i] as SecurityPrinting).Key = rightList[i].Key;
+            }
+            else if (rightList[i].GetType() == typeof(Valraria.Data.SecurityRole))
+            {
+
+                // A role is copied the same way as a printing right: Access, RightCode and
+                // Key.
+                serviceRights[i] = new SecurityRole();
+                (serviceRights[i] as SecurityRole).Access = (rightList[i] as Valraria.Data.SecurityRole).Access;
+                (serviceRights[i] as SecurityRole).RightCode = (rightList[i] as Valraria.Data.SecurityRole).RightCode;
+                (serviceRights[i] as SecurityRole).Key = rightList[i].Key;
+            }
+            else if (rightList[i].GetType() == typeof(Valraria.Data.SecurityPrivilege))
+            {
+
+                // A privilege is copied the same way: Access, RightCode and Key.
+                serviceRights[i] = new SecurityPrivilege();
+                (serviceRights[i] as SecurityPrivilege).Access = (rightList[i] as Valraria.Data.SecurityPrivilege).Access;
+                (serviceRights[i] as SecurityPrivilege).RightCode = (rightList[i] as Valraria.Data.SecurityPrivilege).RightCode;
+                (serviceRights[i] as SecurityPrivilege).Key = rightList[i].Key;
+            }
+            else
+            {
+                // Any other non-null right type becomes a plain Right that carries only its
+                // Key.
+                serviceRights[i] = new Right();
+                serviceRights[i].Key = rightList[i].Key;
+            }
+        }
+        return serviceRights;
     }
 
     /// <summary>
